Asking how good a steal looks should be a plain question, but GetStealJudgeType currently runs the whole attempt decision, including its random rolls, and throws the answer away. Merely checking a grade can therefore use up random draws. The same grading is also spelled out separately for the display grade and for the real grade, so the versions can drift apart. Grading should never touch the random generator, and the order of grades should be defined once. Every grade returned today, the odds of an actual attempt, and the existing public methods must stay as they are.

GetStealJudgeType wants one thing, the grade of the coming steal, and gets it by calling TryStealPerRunner, the method that decides whether the runner really goes. It discards the bool and keeps only the out value. The comment above the call admits the cost: the grade is settled before any random draw, yet the draws still run whenever the time checks reach them. A query with a hidden effect on the random stream is the root problem here.

That matters because the grade is consulted by decision code, not just by a screen. The batting and pitching mission code both call GetStealJudgeType with -1 as the count. Each such question may advance the generator, so the number of times somebody asks can change what the next unrelated roll produces. If the generator is ever seeded for replay or for a simulation, adding one harmless check shifts everything after it.

The clean route already exists next door. GetStealJudgeTypeForUI calls GetStealInfo directly, and its summary says it gives the same grade without random draws. So the file holds two public methods with the same promised result, one clean and one not, and the clean one carries its own copy of the base-state guards and the fallback for a negative count. Nothing keeps those copies in step except care.

I want the direct computation to live in GetStealJudgeType and the display method to forward to it. The reverse would be shorter, since the display method already has the right body, but then mission logic would depend on something named for the UI, and a later tweak meant only for the screen would leak into play. With the general method holding the rule, the ForUI name remains a thin entry point for the callers that use it.

Forwarding has to be faithful. The display method today returns Invalid when the bases are empty or full, returns Invalid when the steal target number is 0, and swaps a negative count for the one stored in gameData. The general method has to apply the same three rules before it reaches the computation, and I check that they match before collapsing the two. The default of -1 stays on the display signature and is simply passed through, so a call without a count still ends at the stored count.

Once GetStealJudgeType no longer goes through TryStealPerRunner, the out grade on that method has no reader. TrySteal declares a variable solely to receive it, and its comment says the value is unused. Leaving the parameter would invite the same shortcut again, so I drop it. TryStealPerRunner then answers only whether the runner goes. It still calls GetStealInfo, because it needs the throw time, the steal times and the judgement time, and it ignores the returned grade.

The second half of the need is the ladder itself. GetRealStealJudgeType and GetStealInfo both test pitch-out first, then fast ball, then breaking ball, and fall to Impossible. They differ only in the comparison. The real grade requires the steal time to be strictly less than the throw time. The judged grade adds judgeTime to the steal time and accepts equality. That difference is deliberate, so a shared ladder has to preserve it rather than smooth it over.

All of these times are ints, and that makes sharing simple. Strictly less than the throw time is the same as no more than the throw time minus one. A steal time plus judgeTime being no more than the throw time is the same as the steal time being no more than the throw time minus judgeTime. Both callers can therefore work out the longest acceptable time and hand it, with the three steal times, to a small private GradeSteal that compares with less-than-or-equal. I prefer this to a strict-or-not flag, which would put a branch inside every rung.

Take a throw time of 20, a fast-ball time of 19, a breaking-ball time of 17, a pitch-out time of 24 and a judgeTime of 1. Today GetStealInfo finds 25 too long and then 19 plus 1 equal to 20, so it gives SuccessIfFastBall. Under the new form the limit is 19; 24 misses it, 19 meets it, and the grade is again SuccessIfFastBall. The real grade sees 19 below 20 today and 19 within a limit of 19 afterwards, also SuccessIfFastBall.

The boundary case is more telling. Keep the other times but set the fast-ball time to 20 and judgeTime to 0. The judged grade accepts 20 against 20 and stays SuccessIfFastBall, and with a limit of 20 it still does. The real grade rejects 20 against 20 and falls to the breaking ball, where 17 passes, giving SuccessIfBreakingBall. With its limit of 19 the fast ball is still rejected and 17 still passes. The two methods are supposed to disagree here, and they continue to.

The order of the four arguments is the easiest thing to get wrong, since they are all ints and the compiler cannot help. I keep fast ball, breaking ball, pitch-out in the order GetStealInfo already uses for its out parameters, with the limit in front, and both call sites follow it. The explanation of why the checks run from hardest to easiest belongs with the ladder, so it moves into the shared method along with the comparisons.

I also consider bundling the throw time and the steal times into a small type, which would get rid of the long out lists. It would touch every time check in the attempt logic for no change in behaviour, and it would make the part that must remain identical harder to review. The out parameters are clumsy, but they are not what makes a grade query roll dice, so I leave them alone.

One effect is observable: callers of GetStealJudgeType stop consuming random draws. The grades are the same and the odds of an attempt are the same, because TrySteal still passes the same base number and the same stored count into the same decision. With a fixed seed, however, a game that previously asked for grades along the way can unfold differently from that point. That is the intended outcome, and anything that compares exact seeded results probably needs a look.

A test should pin down three things. GetStealJudgeType and GetStealJudgeTypeForUI return equal grades for the same game and count, including -1 and including empty and full bases. A grade query leaves the random sequence where it was, most usefully in a situation graded SuccessIfFastBall, where a percentage roll is probably what happens today. And a steal time exactly equal to the throw time counts for the judged grade when judgeTime is 0 but not for the real one, which protects the minus one in the real limit.

@@ -50,19 +50,17 @@
                 return false;
             }
 
-            RunnerTactics.StealJudgeType judgeType;
-
             // The runner on second is checked first, so with runners on first and second only the
             // runner on second is sent.
             if (gameData.ThirdRunnerMember == null && gameData.SecondRunnerMember != null)
             {
-                return TryStealPerRunner(2, gameData, out judgeType, gameData.ThrowBallCountForSteal);
+                return TryStealPerRunner(2, gameData, gameData.ThrowBallCountForSteal);
             }
 
             // This also covers runners on first and third, where the runner on first is the one
-            // tried. The judge type that TryStealPerRunner writes is not used here.
+            // tried.
             return gameData.SecondRunnerMember == null && gameData.FirstRunnerMember != null &&
-                   TryStealPerRunner(1, gameData, out judgeType, gameData.ThrowBallCountForSteal);
+                   TryStealPerRunner(1, gameData, gameData.ThrowBallCountForSteal);
         }
 
         /// <summary>
@@ -119,46 +117,16 @@
                 throwBallCountForSteal = gameData.ThrowBallCountForSteal;
             }
 
-            // The returned bool is dropped and only the out grade is used. That grade is set by
-            // GetStealInfo before TryStealPerRunner makes any random draw, but the draws still run
-            // when its time checks reach them.
-            RunnerTactics.TryStealPerRunner(stealTargetRunnerNumber, gameData, out judgeType, throwBallCountForSteal);
-            return judgeType;
-        }
-
-        /// <summary>
-        /// Gives the same grade as GetStealJudgeType but calls GetStealInfo directly, so no random
-        /// draws are made.
-        /// </summary>
-        public static StealJudgeType GetStealJudgeTypeForUI(GameData gameData, int throwBallCountForSteal = -1)
-        {
-            var judgeType = RunnerTactics.StealJudgeType.Invalid;
-
-            if (gameData.AllRunnerMembers.Count == 0 ||
-                gameData.AllRunnerMembers.Count == 3)
-            {
-                return judgeType;
-            }
-
-            int stealTargetRunnerNumber = gameData.StealTargetRunnerNumber;
-            if (stealTargetRunnerNumber == 0)
-            {
-                return judgeType;
-            }
-
-            if (throwBallCountForSteal < 0)
-            {
-                throwBallCountForSteal = gameData.ThrowBallCountForSteal;
-            }
-
             var runnerAbility = GetRunnerAbility(stealTargetRunnerNumber, gameData);
 
+            // Only the grade is needed, so the attempt decision and its random draws stay out of
+            // this query.
             int throwTime;
             int stealTimeByFastBall;
             int stealTimeByBreakingBall;
             int stealTimeByPitchOut;
             int judgeTime;
-            judgeType = GetStealInfo(
+            return GetStealInfo(
                 stealTargetRunnerNumber,
                 gameData,
                 throwBallCountForSteal,
@@ -168,7 +136,14 @@
                 out stealTimeByBreakingBall,
                 out stealTimeByPitchOut,
                 out judgeTime);
-            return judgeType;
+        }
+
+        /// <summary>
+        /// Entry point for display code. Gives the same grade as GetStealJudgeType.
+        /// </summary>
+        public static StealJudgeType GetStealJudgeTypeForUI(GameData gameData, int throwBallCountForSteal = -1)
+        {
+            return GetStealJudgeType(gameData, throwBallCountForSteal);
         }
 
         /// <summary>
@@ -227,24 +202,10 @@
             var stealTimeByPitchOut = RunnerTactics.GetStealTimeByPitchOut(
                 stealTargetRunnerNumber, gameData, gameData.ThrowBallCountForSteal);
 
-            if (stealTimeByPitchOut < throwTime)
-            {
-                judgeType = StealJudgeType.Success;
-            }
-            else if (stealTimeByFastBall < throwTime)
-            {
-                judgeType = StealJudgeType.SuccessIfFastBall;
-            }
-            else if (stealTimeByBreakingBall < throwTime)
-            {
-                judgeType = StealJudgeType.SuccessIfBreakingBall;
-            }
-            else
-            {
-                judgeType = StealJudgeType.Impossible;
-            }
-
-            return judgeType;
+            // Times are whole units, so being strictly faster than the throw means taking at most
+            // throwTime - 1.
+            return GradeSteal(
+                throwTime - 1, stealTimeByFastBall, stealTimeByBreakingBall, stealTimeByPitchOut);
         }
 
         /// <summary>
@@ -521,7 +482,6 @@
         private static bool TryStealPerRunner(
             int baseNumber,
             GameData gameData,
-            out StealJudgeType stealJudgeType,
             int throwBallCountForSteal)
         {
             int throwTime;
@@ -531,7 +491,8 @@
             int judgeTime;
             var runnerAbility = GetRunnerAbility(baseNumber, gameData);
 
-            stealJudgeType = GetStealInfo(
+            // Only the times are used here. The returned grade is for the query methods.
+            GetStealInfo(
                 baseNumber,
                 gameData,
                 throwBallCountForSteal,
@@ -686,7 +647,6 @@
             out int stealTimeByPitchOut,
             out int judgeTime)
         {
-            var judgeType = StealJudgeType.Invalid;
             var memberAbility = new GameMemberAbility(gameData.CurrentDefenseTeam.GetMember(DefensePosition.Catcher), gameData);
             // The catcher's ability, built fresh from the current defending team, drives the throw
             // to the base ahead of the runner.
@@ -699,21 +659,38 @@
             // judgeTime comes from GetLowerValue(Wisdom, 30), and TryStealPerRunner reuses it for
             // its first two checks.
             judgeTime = (int)GameMemberAbility.GetLowerValue(runnerAbility.Wisdom, 30);
+
+            // The judgement time uses up part of the throw time, and a tie still counts as safe.
+            return GradeSteal(
+                throwTime - judgeTime, stealTimeByFastBall, stealTimeByBreakingBall, stealTimeByPitchOut);
+        }
+
+        /// <summary>
+        /// Picks the strongest grade whose steal time is no longer than timeLimit. Callers work
+        /// their own margin into timeLimit, and no random draw is made.
+        /// </summary>
+        private static StealJudgeType GradeSteal(
+            int timeLimit,
+            int stealTimeByFastBall,
+            int stealTimeByBreakingBall,
+            int stealTimeByPitchOut)
+        {
+            StealJudgeType judgeType;
 
             // The checks go from hardest to easiest. For a non-negative RunSpeed, the pitch-out
             // lead leaves out the run-speed and pitch-count terms, and a breaking ball adds 17
             // times RunSpeed rather than 10. That makes the pitch-out time the largest and the
             // breaking-ball time the smallest, so the first check that passes gives the strongest
             // grade.
-            if (stealTimeByPitchOut + judgeTime <= throwTime)
+            if (stealTimeByPitchOut <= timeLimit)
             {
                 judgeType = RunnerTactics.StealJudgeType.Success;
             }
-            else if (stealTimeByFastBall + judgeTime <= throwTime)
+            else if (stealTimeByFastBall <= timeLimit)
             {
                 judgeType = RunnerTactics.StealJudgeType.SuccessIfFastBall;
             }
-            else if (stealTimeByBreakingBall + judgeTime <= throwTime)
+            else if (stealTimeByBreakingBall <= timeLimit)
             {
                 judgeType = RunnerTactics.StealJudgeType.SuccessIfBreakingBall;
             }
